Gross and net weight on a purchase invoice item share one weight unit, but they are converted by different rules. Gross weight honours conversions set up for the supplier, while net weight sees only part-level and generic ones. The same line can therefore be saved with inconsistent weights, or be rejected even though a valid conversion exists. Gross conversion also crashes when the part has no supplier relation.

Net weight should follow the gross-weight rules, including leaving the weight unset when the unit has no catalog id. A missing relation should fall back to part-level and generic conversions. Listed units, zero weights and absent weights must behave as they do today.

InsertFacturaDetalleCompra converts the weights of an item in two long blocks, one for GrossWeight and one for NetWeight. Both read MUItemWeight, the WeightMeasureUnits and WeightMeasureUnitDefault settings, and the two catalog entries in domain 15. Up to that point they are copies of each other. They differ in the conversion lookup, and that difference is the problem.

For a unit that is not listed, the gross block asks SelectConversionesUnidadesMedidaFull four times at most: part plus supplier relation, supplier relation only, part only, then generic. The net block asks only the last two questions. A conversion that exists only for the supplier is therefore used for the gross weight and ignored for the net weight of the same item, although both numbers arrive in the same unit.

Take GrossWeight 10 and NetWeight 9 in an unlisted unit, with a supplier-level factor of 0.4 and a generic factor of 0.5. Under the present lines TotalWeight becomes 4 and NetWeight becomes 4.5, so the saved net weight is larger than the gross weight. With one shared factor, TotalWeight is still 4 and NetWeight becomes 3.6.

If the generic row does not exist in that example and the part has no row of its own, the result today is worse. The gross weight converts, and then the net block finds no single row and throws SupplyTrackValidationException with the InvalidConversion text. The item is refused for lack of a conversion that the code used a moment earlier. With the shared factor, the item gets 4 and 3.6 and carries on.

The second weakness is in the gross lookup. The code above it tests partXSupplier against null, so a part without a supplier relation is an expected case. The first two gross queries nevertheless read partXSupplier.IdParteProveedor with no test. An unlisted unit on such a part ends in a NullReferenceException, even when a generic factor of 0.5 would turn 10 into 5. The net block does not have this fault, because it never reads the relation.

The smallest repair would be to paste the two supplier queries into the net block and add a null test to both copies. I decide against it, because the two blocks have drifted apart precisely by being copies, and a third rule would have to be kept equal in two places again. The factor depends only on the unit, the part and the supplier relation, and all three are the same for both weights. So I resolve it once, in getFactorPeso, and multiply each weight by the result.

I compute factorPeso just before the gross branch, when at least one weight is positive and MUItemWeight is not empty. That is the same condition under which the two blocks do their work today, taken together. An item that sends only zero weights, or none at all, still triggers no unit validation. A positive weight with no MUItemWeight attribute still fails on the missing attribute, as it does now, and I leave that alone because it is a separate question.

A listed unit is stored as sent today, so getFactorPeso returns 1 for it, and multiplying by 1 leaves the value untouched. The test for a listed unit remains an exact, case-sensitive match on the comma-separated setting, with no trimming. I also keep the validation of both unit names ahead of that test, because the present blocks call validCatalog for source and target even when the unit is listed. validCatalog probably rejects unknown names, and skipping it for listed units could let such a name through.

The lookup itself moves to getFactorConversionPeso, which builds the finders from most to least specific and returns the factor of the first one that yields exactly one row. Zero rows and duplicate rows both move on to the next level, as they do now. When partXSupplier is null, the two supplier finders are not added, so the search starts at the part. If nothing matches, the same InvalidConversion message is thrown with the same two unit names. I write the finders out in full instead of passing ids into another helper, because the null and -1 values carry meaning for the query and are easier to check side by side.

One case needs a deliberate choice. The gross block skips the lookup when the source unit has no positive catalog id, which leaves TotalWeight unassigned, whereas the net block has no such test and goes straight to the queries. Since net weight is to follow the gross rules, getFactorPeso returns 0 there and both weights stay unassigned. An item with a positive net weight in such a unit probably ends in InvalidConversion today, so this is a visible difference. It should be rare if validCatalog refuses unknown units, which still has to be checked.

A factor of 0 keeps its present meaning: a positive weight is not assigned. An explicit GrossWeight of 0 is still stored as 0, and an absent one still takes cntTotalWith. NetWeight of 0 is also stored as 0, and an absent NetWeight still has no branch. The Bulks assignment stays inside the net branch under its MUItemWeight check, so I keep that check there. In the gross branch the check has nothing left to guard, because an empty unit already leaves factorPeso at 0.

The signature of InsertFacturaDetalleCompra does not change, so the service code that calls it with the item, the Log reference, the invoice and the item count keeps compiling. What it can notice is limited to results: net weights that now use a supplier conversion, items that are no longer refused or crashed, and the case without a catalog id. Details that are already stored are not recalculated; they change only if the same invoice item is sent again.

Several comments become false and have to follow the code. The remark that net weight has only two lookup levels goes, as does the one about resetting unit between the blocks. The locals unit and conversionesUnidadesMedidaBLL serve only the old blocks, and conversionesUnidadesMedida is never used, so they go too. The description of the supplier relation should also say that it now keys weight conversions for both weights.

Tests should first pin the 10 and 9 example with factors 0.4 and 0.5, expecting 4 and 3.6, and then the same item without the generic row. A part with no supplier relation and a generic factor of 0.5 should give 5 for a gross weight of 10. Two rows at the supplier level should fall through to the next level, and no usable row at any level should still throw InvalidConversion. A listed unit, a zero weight and an absent weight should each keep today's result, so that the shared factor does not leak into cases that need no conversion.

@@ -5,6 +5,7 @@
  * getTaxs, unit of measure, category, country of origin, gross and net weight with unit
  * conversion, tariff fraction and UMT. It then updates the detail that matches by reference number
  * or inserts a new one, and runs hazmat, exception and order-linking steps on the saved id.
+ * getFactorPeso finds the one conversion factor that an item's gross and net weight share.
  * getIdTipoMaterial checks the XML items and MaterialNumberInDetails checks the stored details;
  * each returns the one material type all rows share, or -1. All methods use the service's
  * objLoginInfo. InsertFacturaDetalleCompra also reads IdCompany, may set bandError, and adds
@@ -38,7 +39,8 @@
         /// the item number; otherwise the item number comes from the count of details already
         /// saved. Attributes that are read with .Value and no check (Description, UnitPrice,
         /// Quantity, UnitOfMeasurement) throw when missing, and decimal.Parse throws on text it
-        /// cannot parse.
+        /// cannot parse. A positive weight in an unlisted unit with no usable conversion throws
+        /// InvalidConversion before the detail is saved.
         /// </summary>
         private void InsertFacturaDetalleCompra(XElement item, ref XDocument Log, Factura factura, int CntDetalles)  // SE AGREGO EL CONTADOR DE DETALLES
         {
@@ -123,12 +125,7 @@
             {
                 detalle.IdItemCategory = -1;            
             }
-            ConversionesUnidadesMedidaBLL conversionesUnidadesMedidaBLL = new ConversionesUnidadesMedidaBLL(objLoginInfo);
-            ConversionesUnidadesMedida conversionesUnidadesMedida = new ConversionesUnidadesMedida();
            
-            // unit holds the weight conversion factor; the gross-weight section sets it and the
-            // net-weight section resets it to 0 before its own lookup.
-            decimal unit = 0;
             // -1 marks a missing attribute, which the weight sections below treat as "compute or
             // leave unset" rather than as a real weight.
             decimal gWeight = (item.Attribute("GrossWeight") != null) ? Convert.ToDecimal(item.Attribute("GrossWeight").Value) : -1;
@@ -147,7 +144,8 @@
 
             #region Asigna Peso Total (GROSS WEIGHT)
             // The part-supplier relation, looked up with en-US culture, supplies the per-unit
-            // weight used as the gross-weight fallback and the default country of origin.
+            // weight used as the gross-weight fallback and the default country of origin. It also
+            // keys the supplier-level unit conversions for gross and net weight.
             PartsXSupplier partXSupplier = new PartsXSupplierBLL(objLoginInfo).FindPartesXProveedorByUK(new PartsXSupplierFinder() { IdParte = detalle.IdParte, IdProveedor = factura.IdProveedor, Culture = @"en-US" });
             decimal cntTotalWith = 0;
             if (partXSupplier != null)
@@ -181,98 +179,24 @@
             }
 
 
-            // Positive gross weight goes through unit control, zero is stored as zero, and a
+            // One factor serves both weights, because they share MUItemWeight, the part and the
+            // supplier. It stays 0 when neither weight is positive or MUItemWeight is empty, and a
+            // factor of 0 leaves a positive weight unassigned.
+            decimal factorPeso = 0;
+            if ((gWeight > 0 || nWeight > 0) && !String.IsNullOrEmpty(item.Attribute("MUItemWeight").Value))
+            {
+                factorPeso = getFactorPeso(item.Attribute("MUItemWeight").Value, detalle.IdParte, partXSupplier);
+            }
+
+            // Positive gross weight is multiplied by the factor, zero is stored as zero, and a
             // negative (absent) weight takes the computed fallback.
             if (gWeight > 0)
             {
                 #region METERMOS CONTROL DE CONVERSIONES  22/10/2020
-                // An empty MUItemWeight skips the whole block and leaves TotalWeight unassigned.
-                if (!String.IsNullOrEmpty(item.Attribute("MUItemWeight").Value))
-                {
-                    SettingsBLL settingsBLL2 = new SettingsBLL(objLoginInfo);
-                    Settings stg = new Settings();
-                    // WeightMeasureUnits is a comma-separated list of units taken without
-                    // conversion; matching is exact and case-sensitive with no trimming, so with
-                    // "KG,LB" a weight in "KG" passes but " LB" does not.
-                    stg = settingsBLL2.SelectColumnValueFromSettinsByColumnNameString("WeightMeasureUnits");
-                    bool autorizada = false;
-                    string default_weith_mu = string.Empty;
-                    if (!string.IsNullOrEmpty(stg.StringResult))
-                    {
-                        var array = stg.StringResult.Split(',');
-                        foreach (var item1 in array)
-                        {
-                            if (item.Attribute("MUItemWeight").Value == item1) { autorizada = true; }
-                        }
-                    }
-                    // The default weight unit is the conversion target; if the setting is empty,
-                    // an empty name is sent to catalog validation.
-                    stg = settingsBLL2.SelectColumnValueFromSettinsByColumnNameString("WeightMeasureUnitDefault");
-                    if (!string.IsNullOrEmpty(stg.StringResult))
-                    {
-                        default_weith_mu = stg.StringResult;
-                    }
-                    Catalogo catalogoSource = new Catalogo();
-                    catalogoSource.IdDominio = 15;
-                    catalogoSource.Name = item.Attribute("MUItemWeight").Value;
-                    catalogoSource = WebServiceValidation.validCatalog(catalogoSource);
-                    int idSU = catalogoSource.IdCatalogo;
-
-                    Catalogo catalogoTarget = new Catalogo();
-                    catalogoTarget.IdDominio = 15;
-                    catalogoTarget.Name = default_weith_mu;
-                    catalogoTarget = WebServiceValidation.validCatalog(catalogoTarget);
-                    int idTU = catalogoTarget.IdCatalogo;
-
-                    // For a unit not on the list, conversions are tried from most to least
-                    // specific: part plus part-supplier, part-supplier only, part only, then
-                    // generic. A level counts only if it returns exactly one row, so zero rows and
-                    // duplicate rows both fall through to the next level. If every level fails,
-                    // InvalidConversion is thrown with {AUM} set to the source unit name and {PUM}
-                    // to the target unit name.
-                    if (!autorizada)
-                    {
-                        if (idSU > 0 && idSU > 0)
-                        {
-                            IList<ConversionesUnidadesMedida> cUMList = new List<ConversionesUnidadesMedida>();
-                            cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = partXSupplier.IdParteProveedor, IdPart = detalle.IdParte });
-                            if (cUMList.Count == 1)
-                            { unit = cUMList[0].Factor.Value; }
-                            else
-                            {
-                                cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = partXSupplier.IdParteProveedor, IdPart = null });
-                                //En caso de no encontrar la conversion en PART PROVEEDOR buscara en Parte 
-                                if (cUMList.Count == 1)
-                                { unit = cUMList[0].Factor.Value; }
-                                else
-                                {
-                                    cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdPart = detalle.IdParte, IdParteProveedor = -1 });
-                                    if (cUMList.Count == 1)
-                                    { unit = cUMList[0].Factor.Value; }
-                                    else
-                                    {
-                                        cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = -1, IdPart = null });
-                                        if (cUMList.Count == 1)
-                                        { unit = cUMList[0].Factor.Value; }
-                                        else
-                                        {
-                                            throw new SupplyTrackValidationException(Resources.LogMessages.InvalidConversion.Replace("{AUM}", catalogoSource.Name).Replace("{PUM}", catalogoTarget.Name));
-                                        }                                        
-                                    }
-                                }
-                            }
-                        }
-                        // For example, 10 in the item's unit with factor 0.4536 gives TotalWeight
-                        // 4.536; a factor of 0 leaves TotalWeight unassigned.
-                        if (unit > 0)
-                        { detalle.TotalWeight = Convert.ToDecimal(item.Attribute("GrossWeight").Value) * unit; }
-                    }
-                    else
-                    {
-                        // A listed unit is stored as sent with no conversion.
-                        detalle.TotalWeight = Convert.ToDecimal(item.Attribute("GrossWeight").Value);
-                    }
-                }
+                // For example, 10 in the item's unit with factor 0.4536 gives TotalWeight 4.536; a
+                // factor of 0 leaves TotalWeight unassigned.
+                if (factorPeso > 0)
+                { detalle.TotalWeight = gWeight * factorPeso; }
                 #endregion METERMOS CONTROL DE CONVERSIONES  22/10/2020
             }
             else if (gWeight == 0)
@@ -289,74 +213,17 @@
             #endregion
 
             #region Asigna Peso Neto (NET WEIGHT)
-            // Net weight follows the gross-weight rules with only two lookup levels, part and then
-            // generic. A negative (absent) NetWeight has no branch, so NetWeight stays unset.
+            // Net weight is multiplied by the same factor as gross weight, and zero is stored as
+            // zero. A negative (absent) NetWeight has no branch, so NetWeight stays unset.
             if (nWeight > 0)
             {
 
                 #region METERMOS CONTROL DE CONVERSIONES  22/10/2020
                 if (!String.IsNullOrEmpty(item.Attribute("MUItemWeight").Value))
                 {
-                    SettingsBLL settingsBLL2 = new SettingsBLL(objLoginInfo);
-                    Settings stg = new Settings();
-                    stg = settingsBLL2.SelectColumnValueFromSettinsByColumnNameString("WeightMeasureUnits");
-                    bool autorizada = false;
-                    string default_weith_mu = string.Empty;
-                    if (!string.IsNullOrEmpty(stg.StringResult))
-                    {
-                        var array = stg.StringResult.Split(',');
-                        foreach (var item1 in array)
-                        {
-                            if (item.Attribute("MUItemWeight").Value == item1) { autorizada = true; }
-                        }
-                    }
-                    stg = settingsBLL2.SelectColumnValueFromSettinsByColumnNameString("WeightMeasureUnitDefault");
-                    if (!string.IsNullOrEmpty(stg.StringResult))
-                    {
-                        default_weith_mu = stg.StringResult;
-                    }
-                    Catalogo catalogoSource = new Catalogo();
-                    catalogoSource.IdDominio = 15;
-                    catalogoSource.Name = item.Attribute("MUItemWeight").Value;
-                    catalogoSource = WebServiceValidation.validCatalog(catalogoSource);
-                    int idSU = catalogoSource.IdCatalogo;
-
-                    Catalogo catalogoTarget = new Catalogo();
-                    catalogoTarget.IdDominio = 15;
-                    catalogoTarget.Name = default_weith_mu;
-                    catalogoTarget = WebServiceValidation.validCatalog(catalogoTarget);
-                    int idTU = catalogoTarget.IdCatalogo;
-
-                    if (!autorizada)
-                    {
-                        // Resetting unit keeps the gross-weight factor from being reused for net
-                        // weight when both lookups use the same units.
-                        unit = 0;
-                        IList<ConversionesUnidadesMedida> cUMList = new List<ConversionesUnidadesMedida>();
-                        cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdPart = detalle.IdParte, IdParteProveedor = -1 });
-                        if (cUMList.Count == 1)
-                        { unit = cUMList[0].Factor.Value; }
-                        else
-                        {
-                            cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = -1, IdPart = null });
-                            if (cUMList.Count == 1)
-                            { unit = cUMList[0].Factor.Value; }
-                            else
-                            {
-                                throw new SupplyTrackValidationException(Resources.LogMessages.InvalidConversion.Replace("{AUM}", catalogoSource.Name).Replace("{PUM}", catalogoTarget.Name));
-                            }
-                        }
-
-                        // A factor of 0 leaves NetWeight unassigned, and the same
-                        // InvalidConversion exception is thrown when neither level gives exactly
-                        // one row.
-                        if (unit > 0)
-                        { detalle.NetWeight = Convert.ToDecimal(item.Attribute("NetWeight").Value) * unit; }
-                    }
-                    else
-                    {
-                        detalle.NetWeight = Convert.ToDecimal(item.Attribute("NetWeight").Value);
-                    }
+                    // A factor of 0 leaves NetWeight unassigned.
+                    if (factorPeso > 0)
+                    { detalle.NetWeight = nWeight * factorPeso; }
 
                     // Bulks is set only inside this branch, that is, for a positive NetWeight with
                     // a non-empty MUItemWeight; a missing or empty BulksNumber defaults to 1, and
@@ -527,6 +394,80 @@
             new FacturaDetalleBLL(objLoginInfo).CreateExceptionInvoiceDetail(detalle, factura);
             new FacturaDetalleBLL(objLoginInfo).CreateExceptionNetWeightInvoiceDetail(detalle, factura);
             RelacionaDetalleFacturaOrdenCompra(item.Element("Orders"), detalle.IdDetalleFactura, detalle.CantidadUMP);
+        }
+        /// <summary>
+        /// Returns the factor that a weight sent in the given unit is multiplied by before it is
+        /// saved. A unit listed in WeightMeasureUnits gives 1, so its weight is stored as sent; any
+        /// other unit is converted to WeightMeasureUnitDefault. An unlisted unit without a positive
+        /// catalog id gives 0. partXSupplier may be null.
+        /// </summary>
+        private decimal getFactorPeso(string unidad, int idParte, PartsXSupplier partXSupplier)
+        {
+            SettingsBLL settingsBLL = new SettingsBLL(objLoginInfo);
+            // WeightMeasureUnits is a comma-separated list of units taken without conversion;
+            // matching is exact and case-sensitive with no trimming, so with "KG,LB" a weight in
+            // "KG" passes but " LB" does not.
+            Settings stg = settingsBLL.SelectColumnValueFromSettinsByColumnNameString("WeightMeasureUnits");
+            bool autorizada = !string.IsNullOrEmpty(stg.StringResult) && stg.StringResult.Split(',').Contains(unidad);
+
+            // The default weight unit is the conversion target; if the setting is empty, an empty
+            // name is sent to catalog validation.
+            stg = settingsBLL.SelectColumnValueFromSettinsByColumnNameString("WeightMeasureUnitDefault");
+            string unidadDefault = string.IsNullOrEmpty(stg.StringResult) ? string.Empty : stg.StringResult;
+
+            // Both names are validated even when the unit is listed and needs no conversion.
+            Catalogo catalogoSource = getUnidadPeso(unidad);
+            Catalogo catalogoTarget = getUnidadPeso(unidadDefault);
+
+            if (autorizada) return 1;
+            if (catalogoSource.IdCatalogo <= 0) return 0;
+
+            return getFactorConversionPeso(catalogoSource, catalogoTarget, idParte, partXSupplier);
+        }
+        /// <summary>
+        /// Resolves a weight unit name in catalog domain 15 through
+        /// WebServiceValidation.validCatalog.
+        /// </summary>
+        private Catalogo getUnidadPeso(string nombre)
+        {
+            Catalogo catalogo = new Catalogo();
+            catalogo.IdDominio = 15;
+            catalogo.Name = nombre;
+            return WebServiceValidation.validCatalog(catalogo);
+        }
+        /// <summary>
+        /// Looks for a conversion from most to least specific: part plus part-supplier,
+        /// part-supplier only, part only, then generic. Without a part-supplier relation the search
+        /// starts at the part. A level counts only if it returns exactly one row, so zero rows and
+        /// duplicate rows both fall through to the next level. If every level fails,
+        /// InvalidConversion is thrown with {AUM} set to the source unit name and {PUM} to the
+        /// target unit name.
+        /// </summary>
+        private decimal getFactorConversionPeso(Catalogo catalogoSource, Catalogo catalogoTarget, int idParte, PartsXSupplier partXSupplier)
+        {
+            int idSU = catalogoSource.IdCatalogo;
+            int idTU = catalogoTarget.IdCatalogo;
+
+            List<ConversionesUnidadesMedidaFinder> niveles = new List<ConversionesUnidadesMedidaFinder>();
+            if (partXSupplier != null)
+            {
+                niveles.Add(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = partXSupplier.IdParteProveedor, IdPart = idParte });
+                niveles.Add(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = partXSupplier.IdParteProveedor, IdPart = null });
+            }
+            niveles.Add(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = -1, IdPart = idParte });
+            niveles.Add(new ConversionesUnidadesMedidaFinder() { IdSourceUnit = idSU, IdTargetUnit = idTU, IdParteProveedor = -1, IdPart = null });
+
+            ConversionesUnidadesMedidaBLL conversionesUnidadesMedidaBLL = new ConversionesUnidadesMedidaBLL(objLoginInfo);
+            foreach (ConversionesUnidadesMedidaFinder nivel in niveles)
+            {
+                IList<ConversionesUnidadesMedida> cUMList = conversionesUnidadesMedidaBLL.SelectConversionesUnidadesMedidaFull(nivel);
+                if (cUMList.Count == 1)
+                {
+                    return cUMList[0].Factor.Value;
+                }
+            }
+
+            throw new SupplyTrackValidationException(Resources.LogMessages.InvalidConversion.Replace("{AUM}", catalogoSource.Name).Replace("{PUM}", catalogoTarget.Name));
         }
         /// <summary>
         /// Sums the Tax attribute of every Tax child, for example 1.20 + 0.80 = 2.00. It returns 0
